The XML encoder's formatting argument switches booleans, enums and times to readable text all at once. A caller who wants enum names but raw time numbers, or true/false beside numeric enums, has no way to ask for it, although element layout can already be set apart from formatting with the ElementBased property. Let the encoder properties ReadableBooleans, ReadableEnums and ReadableTimes decide each kind separately, read by the same rules as ElementBased: empty follows formatting, "0" means compact, anything else means readable. Output must stay as it is when none is set, and Bitwise values keep following formatting.

The formatting flag carries too much. In writeValue the boolean branch tests it to choose between "1"/"0" and "true"/"false", the enum branch tests it to choose between the number and the member name, and the date and time code tests it before calling Util.getXDate or Util.getCVTimeforXML. One argument to SerializeObject therefore settles three unrelated questions, and nothing lets a caller answer them differently.

That matters because the readable forms are not equally useful to everyone. A person reading a dump wants enum names, but a script that compares times probably wants the raw number. Enums have a sharper case: Enum.GetName returns null for a number that has no member, so in readable form that number is gone from value_Renamed. Today the only way to keep it is to turn formatting off, which gives up true/false and the formatted times as well.

SerializeObject already shows how to untangle this. Element layout starts from formatting, but the ElementBased property can override it: an empty value follows formatting, "0" forces attributes, anything else forces elements. I want the same arrangement for the three kinds of value, under the property names ReadableBooleans, ReadableEnums and ReadableTimes. Anyone who knows ElementBased then knows how the new ones behave, including the detail that "false" is not "0" and so counts as on. I say so in the comment above the assignments instead of inventing a second convention.

The alternative is another SerializeObject overload with more boolean parameters. There is already one that takes formatting, skipPasword and omitXmlDeclaration, and three more booleans in a row would be easy to mix up at a call site. It would also put this choice in a different place from the layout choice. Properties leave every signature alone, so existing calls compile as they do now.

The rule for reading such a property is worth having once. I move it into a small private method, readSwitchProperty, which takes the property name and the value to use when the property is empty, and I let ElementBased go through it too. Its result for ElementBased is the same in all three cases: empty or null returns formatting, "0" returns false, and any other text returns true. The three results are kept in the fields readableBooleans, readableEnums and readableTimes. They start as false, just as formatting does, so a message serialized without passing through this overload still gets compact values. All of them are assigned on every call, so an encoder used twice carries none of these settings over from the first call.

The time code holds the same three-way choice twice, once for cv_time64_t_ and once for everything else that is neither float nor double. Both copies check XDateAttribute, then CVTimeAttribute, then fall back to value.ToString(). I would have to switch both to the new field, and missing one would make ReadableTimes work for some time fields only. Since the copies do the same thing, I fold them into one else block. The order of the checks stays, and a plain integer with neither attribute still ends at value.ToString().

Take a message with an enum field holding 2, whose member is called Running, and a boolean field holding true, serialized with formatting true and ReadableEnums set to "0". Under the present lines the property has no effect, and the values come out as Running and true. Under the new lines readableEnums is false, so the enum is written as 2, while readableBooleans still follows formatting and gives true. The layout stays element-based unless ElementBased says otherwise, because elementBasedFormat still takes its default from formatting.

The other direction works too. With formatting false and ReadableTimes set to "1", a field marked with XDateAttribute that holds 1700000000 is written today as 1700000000. Under the new lines it gets whatever Util.getXDate returns for it, while booleans stay "1" or "0" and the layout keeps its compact default. The comments beside these branches say the decoder accepts both boolean spellings and also raw times, so mixed output should probably read back without any work on that side, though a round trip has to confirm it. Bitwise values stay tied to formatting; they are already combined into one value, and I note this on the field so nobody expects ReadableEnums to reach them.

Existing callers should see no difference. The XML logger helper builds a fresh CVXMLEncoder and calls SerializeObject with formatting true and no properties, so all three settings come out true and its text is the same as now. This relies on GetEncoderProperty giving null or an empty string for a name that was never set. The ElementBased check already depends on that, so it probably holds for any name, but I still have to confirm it.

A test should first pin the unset case, with formatting true and with formatting false, against the current text. Then each property needs both overrides, "0" with formatting on and "1" with formatting off, checking that only its own kind of value changes. The time cases should cover a cv_time64_t_ field and another integer type, each with an XDateAttribute, since those two paths now share one block. An enum number without a member, written with ReadableEnums at "0", should show the number. Finally, one encoder used twice with different formatting arguments should show that the settings are worked out afresh.

@@ -6,7 +6,8 @@
  * child elements in element-based format. Nested messages become child elements, list items repeat
  * one element each with the value in val, and each map entry is wrapped in __mapKey__ and
  * __mapValue__ elements. The formatting flag switches values between compact codes and readable
- * text such as true/false and enum names.
+ * text such as true/false and enum names; the ReadableBooleans, ReadableEnums and ReadableTimes
+ * properties make that choice for one kind of value each.
  */
 using System;
 using System.Xml;
@@ -52,10 +53,19 @@
         public XmlWriter xmlwriter = null;
         /// <summary>
         /// When true, values are written in readable form: true/false, enum names, and formatted
-        /// dates and times. It also decides element-based format when no ElementBased property is
-        /// set.
+        /// dates and times, unless the property for that kind of value says otherwise. It also
+        /// decides element-based format when no ElementBased property is set. Bitwise values
+        /// always follow it.
         /// </summary>
         bool formatting = false;
+        /// <summary>
+        /// Whether booleans, enums, and dates and times are written in readable form.
+        /// SerializeObject sets each one from the ReadableBooleans, ReadableEnums or ReadableTimes
+        /// property, or from formatting when that property is empty.
+        /// </summary>
+        bool readableBooleans = false;
+        bool readableEnums = false;
+        bool readableTimes = false;
         bool skipPasword = false;
         bool omitXmlDeclaration = true;
         /// <summary>
@@ -114,17 +124,17 @@
             switch (type)
             {
                 case PrimitiveType.boolean_:
-                    // e.g. true is written as "1" normally and as "true" when formatting; the
-                    // decoder accepts both.
-                    if (!formatting)
+                    // e.g. true is written as "1" normally and as "true" when booleans are
+                    // readable; the decoder accepts both.
+                    if (!readableBooleans)
                         value_Renamed = ((bool)value == true) ? "1" : "0";
                     else
                         value_Renamed = ((bool)value == true) ? "true" : "false";
                     break;
 
                 case PrimitiveType.enum_:
-                    // Enums are written as their number, or as their member name when formatting.
-                    if (!formatting)
+                    // Enums are written as their number, or as their member name when readable.
+                    if (!readableEnums)
                         value_Renamed = ((int)value).ToString();
                     else
                         value_Renamed = Enum.GetName(value.GetType(), value);
@@ -195,22 +205,13 @@
                     {
                         value_Renamed = ((double)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
                     }
-                    else if (field.PrimitiveType == PrimitiveType.cv_time64_t_)
-                    {
-                        // Date and time attributes change the text only when formatting; otherwise
-                        // the raw number is written, which the decoder also accepts.
-                        if (formatting && parentObject.getFieldAttribute(field.HashId, AttributeEnum.XDateAttribute) != null)
+                    else
+                    {
+                        // Date and time attributes change the text only when times are readable;
+                        // otherwise the raw number is written, which the decoder also accepts.
+                        if (readableTimes && parentObject.getFieldAttribute(field.HashId, AttributeEnum.XDateAttribute) != null)
                             value_Renamed = Util.getXDate(value);
-                        else if (formatting && parentObject.getFieldAttribute(field.HashId, AttributeEnum.CVTimeAttribute) != null)
-                            value_Renamed = Util.getCVTimeforXML(value);
-                        else
-                            value_Renamed = value.ToString();
-                    }
-                    else
-                    {
-                        if (formatting && parentObject.getFieldAttribute(field.HashId, AttributeEnum.XDateAttribute) != null)
-                            value_Renamed = Util.getXDate(value);
-                        else if (formatting && parentObject.getFieldAttribute(field.HashId, AttributeEnum.CVTimeAttribute) != null)
+                        else if (readableTimes && parentObject.getFieldAttribute(field.HashId, AttributeEnum.CVTimeAttribute) != null)
                             value_Renamed = Util.getCVTimeforXML(value);
                         else
                             value_Renamed = value.ToString();
@@ -311,17 +312,27 @@
             this.omitXmlDeclaration = omitXmlDeclaration;
 
             // An empty ElementBased property follows formatting, "0" forces attribute form, and
-            // any other value forces element form.
-            string elementBasedProperty = GetEncoderProperty("ElementBased");
-            if (string.IsNullOrEmpty(elementBasedProperty))
-                elementBasedFormat = formatting;
-            else if (elementBasedProperty == "0")
-                elementBasedFormat = false;
-            else
-                elementBasedFormat = true;
+            // any other value forces element form. The Readable properties follow the same rule:
+            // "0" forces compact values and any other text, even "false", forces readable ones.
+            elementBasedFormat = readSwitchProperty("ElementBased", formatting);
+            readableBooleans = readSwitchProperty("ReadableBooleans", formatting);
+            readableEnums = readSwitchProperty("ReadableEnums", formatting);
+            readableTimes = readSwitchProperty("ReadableTimes", formatting);
             // The base SerializeObject returns getBuffer's UTF-16 bytes, so decoding them as
             // Unicode gives back the XML text.
             return UnicodeEncoding.Unicode.GetString(SerializeObject(value));
+        }
+
+        /// <summary>
+        /// Reads an on/off encoder property: an empty one gives the default, "0" gives false and
+        /// any other value gives true.
+        /// </summary>
+        bool readSwitchProperty(string name, bool defaultValue)
+        {
+            string property = GetEncoderProperty(name);
+            if (string.IsNullOrEmpty(property))
+                return defaultValue;
+            return property != "0";
         }
 
         public override byte[] getBuffer()
